The type description can only step one level up or down the hierarchy: Parent and the direct SubItems. Anything broader is left to every caller. That includes asking whether a type is a kind of another type, listing the concrete types that can stand in for an abstract one, finding a type by GUID anywhere under a branch, or showing where a type sits from the root down. Each caller has to write its own walk. Because every navigation creates fresh instances, those walks also have to compare by GUID. These hierarchy questions should be answered in one place, correctly and consistently.

Today the class holds a resolved type record and knows two neighbours. NeedParent creates a parent instance from MetaDataHelper.GetObjectTypeParentID when that ID is not negative. NeedSubItems builds the list of direct children, keeping only IDs whose parent ID equals this type's ID. Parent, SubItems and SubItemsCount expose these, and SameAs compares two descriptions by GUID. That is all the hierarchy support there is.

Every broader question therefore becomes a hand-written loop in whoever needs it. Take "is this type a kind of that one": the caller walks Parent until null and calls SameAs at each step. Take "which types can I actually instantiate for this abstract type": the caller recurses through SubItems and checks IsAbstract. Neither loop is hard. But each copy has to remember the same things: use SameAs rather than reference equality, and stop when Parent returns null. The class's own header warns that separate navigations yield separate instances, so reference equality is a real trap.

I want the hierarchy queries to live next to the navigation they rely on. There are eight of them. IsKindOf tells whether this type equals a given type or has it as an ancestor. Root and Depth report the topmost ancestor and the number of ancestors. TypePath gives the names from the root down to this type. GetDescendants lists every type below this one, FindSubItem and FindDescendant look a GUID up among direct children or the whole branch, and GetConcreteTypes lists the non-abstract types in the branch, this one included.

Two protected helpers carry the walking. CollectAncestors returns the ancestors nearest first by following Parent. CollectDescendants is static, takes an IObjectMetaInfo, and appends the types below it depth first: each type comes before its own sub-types, and siblings come in SubItems order. It goes through the interface members SubItemsCount, SubItems, TypeGuid and IsAbstract rather than the private list. That matters because the children are ObjectMetaInfo instances only by construction. The helper should not assume that, and the interface already exposes everything it needs.

I am deliberately not putting the new members into IObjectMetaInfo. That interface lives in its own file and is the contract the session hands out. Widening it is a separate decision with its own consequences for any other implementer. The class itself is ComVisible(false), so new public members on it do not change what COM clients see. For now the queries sit in their own region after the interface members. The existing "IObjectMetaInfo Members" region then still holds only interface members.

I also considered the other approach the code suggests: making sub-items point back at this instance as their parent, so that walking up and down returns the same objects and reference equality works. That changes how instances are created and cached. It does not answer "is-a" or "which concrete types" by itself, and the header already directs callers to SameAs. So every comparison in the new code uses SameAs or a TypeGuid comparison, never object identity. IsKindOf calls SameAs on the argument first and then aAncestor.SameAs(value) for each ancestor. FindSubItem and FindDescendant match on TypeGuid.Equals, the same way GetAttibuteByGuid matches attributes.

The walks have to terminate even on odd metadata. Nothing in these lines forbids a type record whose parent ID is its own ID. In that case NeedParent would happily create a new instance for the same type, and that instance would do the same again. A naive Parent loop would never reach null. NeedSubItems would list such a type among its own children, because its parent ID equals TypeId, and a naive recursion would descend forever. Such records probably do not exist in practice, but a guard costs a list of GUIDs.

Both helpers therefore keep a visited list seeded with this type's GUID. The ancestor walk stops at the first GUID it has met before. The descendant walk skips any sub-type whose GUID it has already recorded. A type reached twice through a malformed hierarchy thus appears once in the results, at its first position.

GetConcreteTypes passes aConcreteOnly as true. With that flag set, abstract types are left out of the result but are still descended into. That is the point of the query: an abstract type in the middle of the tree usually has concrete children. The starting type is added first when it is not abstract, so calling it on a concrete leaf returns a list holding just that type. GetDescendants never includes the starting type. FindDescendant searches the GetDescendants list, so it does not match the type it is called on either, and it returns null when nothing matches. That mirrors GetAttibuteByGuid and FindSubItem.

An example: a root type A, abstract, has children B (concrete) and C (abstract), and C has one child D (concrete). Today, finding what can be created for A takes a recursive loop written by the caller. With the new members, A.GetConcreteTypes() gives B then D, and A.GetDescendants() gives B, C, D. D.Depth is 2 and D.Root describes A. D.TypePath is "A/C/D", with the names joined by the separator constant "/" that is declared next to the fields, built with a StringBuilder. That needs System.Text among the usings. D.IsKindOf(C) and D.IsKindOf(A) are true even when the argument is a separate instance obtained from the session by GUID, while D.IsKindOf(B) is false. A.Depth is 0, A.Root returns A itself, and A.TypePath is just "A".

Null handling follows SameAs. IsKindOf(null) returns false. Root never returns null, because it falls back to this when there are no ancestors. Parent itself keeps its existing behaviour: null for a parentless type, with the lookup repeated on every access as its comment says. The ancestor walk relies on exactly that null to stop, and I note this in the comment in NeedParent.

The cost profile is plain. Each ObjectMetaInfo caches its own parent and sub-item list, so walking the same chain twice from one instance reuses those instances. Root, Depth and TypePath each call CollectAncestors afresh, which after the first walk re-reads cached fields, except that the topmost type's Parent lookup runs again on every access. FindDescendant builds the whole descendant list before searching it. That is simpler than an early-exit search and fine for type hierarchies of normal size.

Nothing existing changes. Init, the attribute list, the indexes of GetAttibute, Parent, SubItems, SameAs and Icon behave exactly as before. The session keeps constructing the class through the same two constructors with the same results. The header comment gains a sentence describing the hierarchy queries and that they compare by GUID.

A test should build or mock a small hierarchy like the one above and pin down several things: the order of GetDescendants (pre-order, children in SubItems order); that GetConcreteTypes skips abstract intermediate types but keeps their concrete children; that IsKindOf is true for self and ancestors, false for siblings and for null, and works across distinct instances; Depth and Root for a root and a leaf; and the exact TypePath string. It should also feed a self-parented type and check that Depth and GetDescendants return instead of looping.

@@ -4,9 +4,13 @@
  * by GUID, by ID or as given. Init then builds the attribute list once. Parent and sub-types are
  * created lazily as new ObjectMetaInfo instances, so separate navigations can yield separate
  * instances for one type. Compare types with SameAs, which matches by GUID.
+ * Beyond single steps, the class answers hierarchy queries: whether a type is a kind of another,
+ * its root, depth and name path, all types below it, lookups by GUID among sub-types and the
+ * concrete (non-abstract) types of a branch. These queries compare by GUID as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixdador.Interfaces;
 using Ixdador.Kernel.Search;
 using System.Runtime.InteropServices;
@@ -26,6 +30,10 @@
     /// Initialized at declaration so Init can append to it. It is not changed after construction.
     /// </summary>
     private List<IIxdadorAttribute> mAttributes = new List<IIxdadorAttribute>();
+    /// <summary>
+    /// Separates the type names in TypePath, from the root down to this type.
+    /// </summary>
+    private const String cPathSeparator = "/";
 
     public ObjectMetaInfo(IxdadorSession aSession, Guid aTypeGuid)
     {
@@ -90,9 +98,28 @@
     protected void NeedParent()
     {
       // A negative parent ID means the type has no parent. Parent then stays null, and the lookup
-      // runs again on every access.
+      // runs again on every access. CollectAncestors relies on this null to end its walk.
       if (mParent == null && MetaDataHelper.GetObjectTypeParentID(TypeId) >= 0)
         mParent = new ObjectMetaInfo(this.Session, MetaDataHelper.GetObjectTypeParentID(TypeId));
+    }
+
+    /// <summary>
+    /// Returns the ancestors of this type, nearest first. The walk stops at a type without a parent
+    /// or at a GUID it has already met, so a type listed as its own ancestor cannot loop forever.
+    /// </summary>
+    protected List<IObjectMetaInfo> CollectAncestors()
+    {
+      List<IObjectMetaInfo> aResult = new List<IObjectMetaInfo>();
+      List<Guid> aVisited = new List<Guid>();
+      aVisited.Add(TypeGuid);
+      IObjectMetaInfo aCurrent = Parent;
+      while (aCurrent != null && !aVisited.Contains(aCurrent.TypeGuid))
+      {
+        aVisited.Add(aCurrent.TypeGuid);
+        aResult.Add(aCurrent);
+        aCurrent = aCurrent.Parent;
+      }
+      return aResult;
     }
 
     protected void NeedSubItems()
@@ -109,6 +136,26 @@
       }
     }
 
+    /// <summary>
+    /// Appends every type below aType to aResult, depth first: each type comes before its own
+    /// sub-types, and siblings keep their SubItems order. With aConcreteOnly set, abstract types are
+    /// left out but their sub-types are still visited. aVisited holds the GUIDs already met; a type
+    /// met again is skipped, so a type listed below itself cannot loop forever.
+    /// </summary>
+    protected static void CollectDescendants(IObjectMetaInfo aType, List<IObjectMetaInfo> aResult, Boolean aConcreteOnly, List<Guid> aVisited)
+    {
+      for (Int32 i = 0; i < aType.SubItemsCount; i++)
+      {
+        IObjectMetaInfo aSub = aType.SubItems(i);
+        if (aVisited.Contains(aSub.TypeGuid))
+          continue;
+        aVisited.Add(aSub.TypeGuid);
+        if (!aConcreteOnly || !aSub.IsAbstract)
+          aResult.Add(aSub);
+        CollectDescendants(aSub, aResult, aConcreteOnly, aVisited);
+      }
+    }
+
     #region IObjectMetaInfo Members
 
     public IObjectMetaInfo SubItems(Int32 anIndex)
@@ -224,5 +271,114 @@
       }
     }
     #endregion
+
+    #region Type hierarchy queries
+
+    /// <summary>
+    /// True when value describes this type or one of its ancestors. A null argument gives false.
+    /// Matching is by GUID, so separate instances for one type are recognised.
+    /// </summary>
+    public Boolean IsKindOf(IObjectMetaInfo value)
+    {
+      if (value == null)
+        return false;
+      if (SameAs(value))
+        return true;
+      foreach (IObjectMetaInfo aAncestor in CollectAncestors())
+        if (aAncestor.SameAs(value))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// The topmost ancestor of this type, or this type itself when it has no parent.
+    /// </summary>
+    public IObjectMetaInfo Root
+    {
+      get
+      {
+        List<IObjectMetaInfo> aAncestors = CollectAncestors();
+        if (aAncestors.Count == 0)
+          return this;
+        return aAncestors[aAncestors.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// The number of ancestors of this type; a type without a parent has depth 0.
+    /// </summary>
+    public Int32 Depth
+    {
+      get
+      {
+        return CollectAncestors().Count;
+      }
+    }
+
+    /// <summary>
+    /// The type names from the root down to this type, joined by cPathSeparator.
+    /// </summary>
+    public String TypePath
+    {
+      get
+      {
+        List<IObjectMetaInfo> aAncestors = CollectAncestors();
+        StringBuilder aPath = new StringBuilder();
+        for (Int32 i = aAncestors.Count - 1; i >= 0; i--)
+        {
+          aPath.Append(aAncestors[i].Name);
+          aPath.Append(cPathSeparator);
+        }
+        aPath.Append(Name);
+        return aPath.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The direct sub-type with the given GUID, or null when none of SubItems has it.
+    /// </summary>
+    public IObjectMetaInfo FindSubItem(Guid aTypeGuid)
+    {
+      NeedSubItems();
+      return mSubItems.Find(delegate(IObjectMetaInfo item) { return item.TypeGuid.Equals(aTypeGuid); });
+    }
+
+    /// <summary>
+    /// All types below this one, depth first. This type itself is not included.
+    /// </summary>
+    public List<IObjectMetaInfo> GetDescendants()
+    {
+      List<IObjectMetaInfo> aResult = new List<IObjectMetaInfo>();
+      List<Guid> aVisited = new List<Guid>();
+      aVisited.Add(TypeGuid);
+      CollectDescendants(this, aResult, false, aVisited);
+      return aResult;
+    }
+
+    /// <summary>
+    /// The first type below this one with the given GUID, in GetDescendants order, or null when
+    /// there is none. This type itself is not matched.
+    /// </summary>
+    public IObjectMetaInfo FindDescendant(Guid aTypeGuid)
+    {
+      return GetDescendants().Find(delegate(IObjectMetaInfo item) { return item.TypeGuid.Equals(aTypeGuid); });
+    }
+
+    /// <summary>
+    /// This type, when it is not abstract, followed by every non-abstract type below it, depth
+    /// first. Abstract types in between are skipped but their sub-types are included.
+    /// </summary>
+    public List<IObjectMetaInfo> GetConcreteTypes()
+    {
+      List<IObjectMetaInfo> aResult = new List<IObjectMetaInfo>();
+      if (!IsAbstract)
+        aResult.Add(this);
+      List<Guid> aVisited = new List<Guid>();
+      aVisited.Add(TypeGuid);
+      CollectDescendants(this, aResult, true, aVisited);
+      return aResult;
+    }
+
+    #endregion
   }
   }
